A stat's text can show either its value with the bonus or the min-max range, never both. To see how good a roll is, a player has to match two separate lines that repeat the same label. We want one line per stat that shows the value, its bonus and the range it falls in, for example "30 + 5 (20 - 40)", using the same label as today. When both ends of the range are equal, as on items that carry no range, only the value should show. Existing value and range texts must stay exactly as they are.

A stat object here already holds everything a player needs to judge a roll: a value, a bonus, and the two ends of a range. The text side never brings them together. One static builder fills a label with the value and bonus, the other fills it with the range, and each hands ParseString a single argument. Anyone who wants all of it has to call both and print the label twice.

Take a damage stat whose corrected fields are value 30, bonus 5, min 20 and max 40. Today GetStringProperty fills the label with "30 + 5", and GetStringPropertyByRange fills the same label with "20 - 40". The reader has to pair those lines up. What I want is one label filled with "30 + 5 (20 - 40)".

Joining the two finished strings outside does not work well. Each result already has the label in it, so a caller would have to cut text back out of a localized string. The join has to happen before ParseString runs, on the argument. That means the value part must be available without its template, and the template must be available without either formatter.

Neither is possible at present. Both builders carry their own switch over the property ids, and the label choice is tied into each. Writing a third switch for the combined text would be the shortest route, but then a new property would need the same case in three places, and a missed one would show up as an empty label. I would rather have a single lookup that all three texts share.

The two switches agree on every id: HP takes text 4, PERHP takes 5, and so on up to POWERUP_DROPRATE with 19. ARMOR takes 21 for collections 5 and 8 and 20 otherwise in both. So one private GetPropertyTemplate can serve them, and each existing call resolves to the label it gets now. The check for an empty template and its LogError belong in the lookup too, so an id with no text still logs once per rendered string.

The one real difference between the switches is in the range builder's ARMOR case, which also divides both bounds by 100. That is number formatting, not label choice, and it must not end up in the shared lookup. I keep it in GetStringPropertyByRange as an explicit check on the ARMOR id, so bounds of 250 and 400 still print as "2.5 - 4". The inventory code and PropertiesInfo both call that method, so its output must not move.

This scaling needs a decision in the combined text. The value builder prints ARMOR without dividing. If I reused the range builder's scaling, the value and the range inside one pair of brackets could be on different scales, which is worse than having no range. The header comment says the instance floats come from PlayerInfo.correctValue, and the m_max assignment passes the stat's id to it. Value, bonus and both bounds therefore belong to one scale, and I print them as they stand.

The consequence is that an ARMOR stat's combined line may show its bounds differently from the standalone range line for the same instance, because that line divides once more. I accept this, since the bounds now sit next to the value they are compared with. Whether the division in the standalone line suits bounds that are already corrected depends on what correctValue does for ARMOR. That still has to be checked, and it is a separate question that I leave alone.

For the value part I pull the existing formatting into a private FormatValue, and GetStringProperty passes its result to ParseString. The special ARMOR rule for collections 5 and 8 comes along: there a non-zero bonus is shown after a minus as its magnitude, so value 30 with bonus 5 gives "30 - 5". With bounds 20 and 40, the combined text for that case becomes "30 - 5 (20 - 40)". The brackets earn their place here, because without them two minus signs in a row would be unreadable.

Not every stat has a range. The inventory code builds many of these objects with only id, type, value and bonus, so both bounds are probably zero there. Printing "(0 - 0)" after a value would be noise and would look like a bug. I leave the range out whenever the two ends are equal. That covers the zero case and also a stat that can only roll one number, where a range tells the player nothing. The value 30 with bonus 5 and both bounds 0 then reads simply "30 + 5".

I compare the corrected floats m_min and m_max rather than the raw integers, because the floats are what gets printed. Equal raw bounds corrected under the same id should come out equal, so exact comparison is safe for the case I care about. If correction ever maps two different raw bounds to the same number, the range disappears as well, which is better than showing the same number twice.

I make the new text an instance method, GetStringPropertyWithRange, with only the collection as an optional argument. The static builders take loose floats, and a combined static version would need six parameters, four of them floats in a row that are easy to swap. All of those values already live on the object. The collection stays a parameter, defaulting to -1 as in the static builders, because the ARMOR label and sign depend on it and the caller knows it.

Existing callers need no change. Both static builders keep their names, parameters and defaults, and the template is still looked up before the value is formatted, so the order of error and debug logging holds. The header comment speaks of two static builders and two kinds of argument, so it has to mention the combined form as well. Nothing shows the new line until the inventory text calls it.

A test should pin the combined text for a plain stat with distinct bounds, for equal bounds, and for ARMOR in collection 5 with a non-zero bonus, including that the bounds are not divided there. It should also hold the old outputs still: ARMOR bounds 250 and 400 through the range builder give "2.5 - 4", and 30 with bonus 5 through the value builder gives "30 + 5". Running each property id through both static builders would confirm that the shared lookup returns the same label for each.

@@ -1,8 +1,8 @@
 /*
  * Holds one item stat and renders stat text. Each instance keeps the raw integers it was built
- * from beside floats produced by PlayerInfo.correctValue, so formatters can use either. The two
- * static builders pick a TextResource template by property id and fill it through
- * Utils.ParseString with one formatted argument: a value with its bonus, or a min-max range.
+ * from beside floats produced by PlayerInfo.correctValue, so formatters can use either. The
+ * builders pick a TextResource template by property id and fill it through Utils.ParseString with
+ * one formatted argument: a value with its bonus, a min-max range, or both together.
  */
 using UnityEngine;
 
@@ -45,10 +45,27 @@
         m_max = PlayerInfo.correctValue(id, max);
 	}
     /// <summary>
-    /// Formats a stat as "min - max". ARMOR divides both ends by 100 and uses text 21 instead of 20
-    /// for collections 5 and 8.
+    /// Formats this stat as its value with bonus, followed by the range it falls in, such as
+    /// "30 + 5 (20 - 40)". The range is left out when both ends are equal, which covers instances
+    /// built without one.
     /// </summary>
-    public static string GetStringPropertyByRange(int id, float min, float max, int collection = -1)
+    public string GetStringPropertyWithRange(int collection = -1)
+    {
+        string valueStr = FormatValue(m_id, m_value, m_bonus, collection);
+        // All four floats come from correctValue with the same id, so they share a scale and ARMOR
+        // needs no division here.
+        if (m_min != m_max)
+        {
+            valueStr = valueStr + " (" + m_min.ToString() + " - " + m_max.ToString() + ")";
+        }
+
+        return Utils.ParseString(GetPropertyTemplate(m_id, collection), new string[] { valueStr });
+    }
+    /// <summary>
+    /// Picks the text template for a property id. ARMOR uses text 21 instead of 20 for collections
+    /// 5 and 8. An id without a text logs an error and gives an empty template.
+    /// </summary>
+    private static string GetPropertyTemplate(int id, int collection)
     {
        
         string value = string.Empty;
@@ -67,9 +84,6 @@
                 value = TextResource.Instance.GetText(7);
                 break;
             case (int)commonDef.ITEM_PROPERTIES.ARMOR:
-                // For example, ARMOR bounds 250 and 400 print as 2.5 - 4.
-                min = min / 100;
-                max = max / 100;
                 if (collection == 5 || collection == 8)
                 {
                     value = TextResource.Instance.GetText(21);
@@ -120,10 +134,23 @@
             Utils.LogError("Get property text error");
         }
 
-        string valueStr = string.Empty;
-        valueStr = min.ToString()+" - "+max.ToString();
+        return value;
+    }
+    /// <summary>
+    /// Formats a stat as "min - max". ARMOR divides both ends by 100 and uses text 21 instead of 20
+    /// for collections 5 and 8.
+    /// </summary>
+    public static string GetStringPropertyByRange(int id, float min, float max, int collection = -1)
+    {
+        string template = GetPropertyTemplate(id, collection);
+        if (id == (int)commonDef.ITEM_PROPERTIES.ARMOR)
+        {
+            // For example, ARMOR bounds 250 and 400 print as 2.5 - 4.
+            min = min / 100;
+            max = max / 100;
+        }
 
-		return Utils.ParseString(value, new string[]{valueStr});
+        return Utils.ParseString(template, new string[]{min.ToString()+" - "+max.ToString()});
     }
 	/// <summary>
 	/// Formats a stat's value with its bonus. Outside ARMOR in collections 5 and 8, a bonus of zero
@@ -132,72 +159,14 @@
 	/// </summary>
 	public static string GetStringProperty(int id, float value, float bonus, int collection = -1)
 	{
-		string valueString = string.Empty;
-		switch (id)
-		{
-		case (int)commonDef.ITEM_PROPERTIES.HP:
-			valueString = TextResource.Instance.GetText(4);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.PERHP:
-			valueString = TextResource.Instance.GetText(5);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.DAMAGE:
-			valueString = TextResource.Instance.GetText(6);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.PERDAMAGE:
-			valueString = TextResource.Instance.GetText(7);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.ARMOR:
-                // Collections 5 and 8 get their own ARMOR label, the same choice the range builder
-                // makes.
-                if (collection == 5 || collection == 8)
-			{
-                    valueString = TextResource.Instance.GetText(21);
-			}
-			else
-			{
-                    valueString = TextResource.Instance.GetText(20);
-			}
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.PERARMOR:
-			valueString = TextResource.Instance.GetText(9);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.CRITICAL:
-			valueString = TextResource.Instance.GetText(10);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.REGEN:
-			valueString = TextResource.Instance.GetText(11);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.ASPEED:
-			valueString = TextResource.Instance.GetText(12);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.PERASPEED:
-			valueString = TextResource.Instance.GetText(13);
-			break;			
-		case (int)commonDef.ITEM_PROPERTIES.LIFESTEAL:
-			valueString = TextResource.Instance.GetText(14);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.EXCELLENTDAMAGE_RATE:
-			valueString = TextResource.Instance.GetText(15);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.EXP_PER_SKILL:
-			valueString = TextResource.Instance.GetText(16);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.ITEM_DROPRATE:
-			valueString = TextResource.Instance.GetText(17);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.STAR_DROPRATE:
-			valueString = TextResource.Instance.GetText(18);
-			break;
-		case (int)commonDef.ITEM_PROPERTIES.POWERUP_DROPRATE:
-			valueString = TextResource.Instance.GetText(19);
-			break;
-		} // switch
-
-		if (valueString == string.Empty)
-		{
-			Utils.LogError("Get property text error");
-		}
+		string template = GetPropertyTemplate(id, collection);
+		return Utils.ParseString(template, new string[]{FormatValue(id, value, bonus, collection)});
+	}
+	/// <summary>
+	/// Builds the value-with-bonus part that fills a stat's template.
+	/// </summary>
+	private static string FormatValue(int id, float value, float bonus, int collection)
+	{
         string valueStr2=string.Empty;
         // ARMOR in collections 5 and 8 shows any non-zero bonus after a minus as its magnitude, so
         // value 30 with bonus 5 or -5 gives "30 - 5". It returns here without reaching the general
@@ -212,7 +181,7 @@
                 else
                     valueStr2 = value.ToString();
                 
-                return Utils.ParseString(valueString, new string[] { valueStr2 });
+                return valueStr2;
             }
         }
             
@@ -221,6 +190,6 @@
     		else
     			valueStr2 = value.ToString() + " + " + bonus.ToString();
     
-    		return Utils.ParseString(valueString, new string[]{valueStr2});
+    		return valueStr2;
     }
 }
